Authenticated Google API requests get one timeout value for two different limits. The same number decides how long to wait for a response to start and how long a single read or write on the request or response stream may take. Large uploads or downloads over a slow link need a longer stream limit. The only way to get one today is to raise the overall timeout, which also makes the application wait longer on a server that does not answer. Callers should be able to set the read/write limit separately. When they do not, behaviour should stay as it is now.

Today `Context` exposes one static `HttpTimeout`, which defaults to 20000 milliseconds. Its doc comment says it is applied to both `Timeout` and `ReadWriteTimeout` of each authenticated request. `SetOauthAuthenticator` builds a `DelegateAuthenticator` whose delegate assigns `Proxy`, then `HttpTimeout` to `request.ReadWriteTimeout`, then `HttpTimeout` to `request.Timeout`. The OAuth2 authenticator is chained in as `PreviousAuthenticator`. The delegate reads the static values on every request, so a change to `HttpTimeout` affects any request made after it.

The two properties on `HttpWebRequest` measure different things. `Timeout` covers getting the response and the request stream. `ReadWriteTimeout` covers each read or write on those streams once they exist. Because both come from one number, the code cannot express "give up quickly if the server does not answer, but let a slow transfer continue". Anyone who needs a longer stream limit has to raise `HttpTimeout`, which also stretches the wait on an unresponsive server.

The new option is a nullable static `int?` called `HttpReadWriteTimeout`. It sits next to `HttpTimeout` and defaults to null. Null means "use `HttpTimeout`", which keeps today's behaviour for every caller that never touches it. I could instead give it the same 20000 default as a plain `int`. That would break the link that exists now: code that raises `HttpTimeout` expects the stream limit to follow, and with a separate plain `int` it would silently stop doing so. The nullable fallback keeps that link until someone sets the new value on purpose.

The new field is a public static field rather than an auto-property because the neighbouring `HttpTimeout` is one. Callers then set both the same way. The fallback should be worked out in one place, so I add a small public static method, `GetHttpReadWriteTimeout`, that returns `HttpReadWriteTimeout ?? HttpTimeout`. The delegate calls it, and other code that builds requests without the authenticator can ask for the same effective value. The delegate still reads the value per request, so setting or clearing the override affects later requests just as changing `HttpTimeout` does. The delegate's comment needs rewording, because it now names `HttpTimeout` as the only timeout it reads.

Some comments become false and must be mended. The `HttpTimeout` summary says it is applied to both properties. From now on it always sets `Timeout`, and sets `ReadWriteTimeout` only while the override is null. The file header mentions "the HTTP timeout", which becomes "timeouts". The static constructor, `GetAssemblyVersion`, `Proxy` and the chaining of `PreviousAuthenticator` do not change.

Take the default, with `HttpTimeout` at 20000 and `HttpReadWriteTimeout` null. Today a request gets `Timeout` 20000 and `ReadWriteTimeout` 20000, and afterwards it gets exactly the same. Now set `HttpReadWriteTimeout` to 120000. Today there is no such setting, and the only way to get 120000 for streams is to set `HttpTimeout` to 120000, which gives `Timeout` 120000 too. Afterwards `Timeout` stays 20000 and `ReadWriteTimeout` becomes 120000. Setting the override back to null again yields 20000 for both.

On edge cases, I add no validation, matching `HttpTimeout`, which has none. `HttpWebRequest.ReadWriteTimeout` accepts `Timeout.Infinite` (-1) and positive values. It throws `ArgumentOutOfRangeException` for 0 or anything below -1, so a bad override surfaces at request time, the same way a bad `HttpTimeout` does today. A value of -1 as the override is a legitimate way to say "never time out a transfer while still bounding the wait for a response". Since these are plain static fields written from any thread, a request racing with a change may see the old or the new value. That is the same situation `HttpTimeout` is in.

A test should pin down three things. First, with the override null, `GetHttpReadWriteTimeout` returns whatever `HttpTimeout` holds, including after `HttpTimeout` changes. Second, with the override set, it returns the override regardless of `HttpTimeout`. Third, running the delegate built by `SetOauthAuthenticator` against a fresh `HttpWebRequest` leaves `Timeout` equal to `HttpTimeout` and `ReadWriteTimeout` equal to the effective value. Because these are statics, the test has to restore both fields afterwards so it does not leak into other tests.

Other code in the program may assign `HttpTimeout` or call `SetOauthAuthenticator`. That probably still needs checking for places that should now set the new value. None of it has to change to keep working, since nothing existing is renamed or removed.

@@ -1,6 +1,6 @@
 /*
  * Holds process-wide settings as static members: the folder the assembly was loaded from, the
- * application name, the HTTP timeout and proxy, the JSON handler for the HTML GUI and the
+ * application name, the HTTP timeouts and proxy, the JSON handler for the HTML GUI and the
  * authenticator for Google API calls. The static constructor fills both paths once, before any
  * static member is first used. OauthAuthenticator stays null until SetOauthAuthenticator or its
  * setter assigns it.
@@ -20,10 +20,19 @@
     public class Context
     {
         /// <summary>
-        /// In milliseconds, so 20000 is 20 seconds; it is applied to both Timeout and
-        /// ReadWriteTimeout of each authenticated request.
+        /// In milliseconds, so 20000 is 20 seconds; it is applied to Timeout of each
+        /// authenticated request, and to ReadWriteTimeout as well while HttpReadWriteTimeout
+        /// is null.
         /// </summary>
         public static int HttpTimeout = 20000;
+
+        /// <summary>
+        /// Optional separate limit, in milliseconds, for each read or write on the request and
+        /// response streams of an authenticated request. While null, HttpTimeout is used for this
+        /// as well. Slow uploads or downloads can need more time here than waiting for the
+        /// response to start.
+        /// </summary>
+        public static int? HttpReadWriteTimeout = null;
 
         /// <summary>
         /// Handler for sending JSON messages to HTML gui.
@@ -63,16 +72,25 @@
             }
         }
 
+        /// <summary>
+        /// The read/write timeout in milliseconds that authenticated requests get:
+        /// HttpReadWriteTimeout when it is set, HttpTimeout otherwise.
+        /// </summary>
+        public static int GetHttpReadWriteTimeout()
+        {
+            return HttpReadWriteTimeout ?? HttpTimeout;
+        }
+
         internal static void SetOauthAuthenticator(OAuth2Authenticator<NativeApplicationClient> oAuth)
         {
-            // The delegate reads Proxy and HttpTimeout on every request, so later changes to
-            // either reach requests made afterwards. The given OAuth2 authenticator is attached as
-            // the previous authenticator in the chain.
+            // The delegate reads Proxy, HttpTimeout and HttpReadWriteTimeout on every request, so
+            // later changes to any of them reach requests made afterwards. The given OAuth2
+            // authenticator is attached as the previous authenticator in the chain.
             OauthAuthenticator = new Google.Apis.Authentication.DelegateAuthenticator(
                             delegate(HttpWebRequest request)
                             {
                                 request.Proxy = Proxy;
-                                request.ReadWriteTimeout = HttpTimeout;
+                                request.ReadWriteTimeout = GetHttpReadWriteTimeout();
                                 request.Timeout = HttpTimeout;
                             }
                         ) { PreviousAuthenticator = oAuth };
